SoundManager is hard to follow. The `Instance` getter nests two null checks around finding or instantiating the manager object, and it spells the object name "_SoundManager" twice. `Play` does four jobs in one body: it looks up the cached source, loads the clip, adds and registers a new AudioSource, and finally plays it. Because of this, the actual playback rule is buried at the bottom. The class should read plainly, with the object name kept in one place. The public API and everything callers see must stay exactly as it is today.

The `Instance` getter does everything inline today. When `mInstance` is null, it calls `GameObject.Find("_SoundManager")`. If that finds nothing, it instantiates the "SoundManager" prefab from "Prefabs/" and renames the copy to "_SoundManager". Finally it reads the `SoundManager` component off whichever object it ended up with. The same literal appears twice, once for the lookup and once for the rename. The two uses must agree, or any later access that finds `mInstance` null would instantiate another copy of the prefab. That is exactly the kind of pairing a single named constant protects.

`Play(string name, bool loop)` begins with a `TryGetValue` on `mSources`. On a miss, it loads the clip from "Sounds/", warns and returns if the clip is missing, otherwise adds an AudioSource to the game object, assigns the clip and stores the source under the name. Only after all that comes the real rule of the method: start the source only if it is not already playing, and set `loop` just before starting it. A reader has to get past a nested block with an early return to find that rule.

I want two things. First, a private constant holding the object name, used for both the find and the rename. Second, two private static and instance helpers in their own region at the bottom of the class. One helper finds or creates the manager object. The other, which I will call `TryGetOrCreateSource`, returns the cached source for a name or builds and registers one. Once these exist, the getter shrinks to a single guarded assignment. `Play` shrinks to fetching the source, bailing out if there is none, and the unchanged isPlaying check.

I considered having the source helper return an AudioSource and making `Play` test for null. I decided against it because Unity overloads `==` on components. A source that someone destroyed outside `ClearAllSources` would still sit in the dictionary, and it would compare equal to null. Today `Play` would fall through to `source.isPlaying` on such a source and throw. With a null test it would silently return instead. That is a change in behaviour, and this refactor must not introduce one. A bool-returning helper with an out parameter avoids the problem. It returns true whenever the dictionary has an entry, exactly as the present `TryGetValue` branch does. It returns false only on the missing-clip path, where the current code returns early.

Could `Stop` share the helper? No. `Stop` must never load or create anything; it only acts on a source that already exists. Its own `TryGetValue` is already a single line, so I leave it alone. `ClearAllSources` also stays as it is. It iterates `mSources.Values`, stops and destroys each source, and clears the dictionary. The helper registers sources in that same dictionary, so clearing still forgets them. The next `Play` then builds a fresh source, as it does now.

Take `Play("SwitchOn")` on a fresh manager. Under the present lines, `TryGetValue` misses, the clip loads, a new AudioSource gets the clip and is stored under "SwitchOn", and since it is not playing, `loop` is set to false and it starts. Under the new lines, `TryGetOrCreateSource` misses the dictionary, loads the same clip from "Sounds/", adds and registers the source the same way, and returns true. `Play` then runs the same isPlaying check, sets `loop` to false and starts the source. A second call while the sound is still playing finds the entry and returns true. Nothing restarts, which matches today.

Now take `Play("Missing")`. Today it logs "Sound not found: Missing" and returns without touching `mSources`. In the new helper, the warning text and the call to `Debug.LogWarning` are the same. It returns false without storing anything, and `Play` returns. Each later call for a missing name therefore still reloads and warns again, as before. On that path the out parameter is already null from the failed `TryGetValue`, so the compiler's definite-assignment rule is satisfied without an extra line.

For the getter, if no object named "_SoundManager" exists, the helper instantiates the "SoundManager" prefab from "Prefabs/", names it after the constant, and returns it. The getter then reads the component and caches it in `mInstance`. When such an object already exists, the helper returns it untouched. The doc comment on `Instance` still describes this behaviour correctly, and so does the one on `Play`. Neither needs rewording. The helper is static because the getter is static and runs before any instance exists. `Instantiate` and `GameObject.Find` are static members of Object and GameObject, so calling them from a static method of this MonoBehaviour works just as it does in the getter now.

The rest of the program uses only the public surface. GMBase calls `ClearAllSources`, MenuController plays "TempleTwinsTitle" with looping and stops it, and Teleport plays "SwitchOn". All of these signatures stay as they are. The new members are private, and the prefab path, the sound folder string and the warning message are unchanged. The scene object name keeps its exact value, so any existing scene that places a "_SoundManager" object is still found.

A test should pin down the behaviour the utility tests already exercise. After `Play("SwitchOn")`, the source should be playing with `loop` false. After `Play("TempleTwinsTitle", true)`, the source should be playing with `loop` true. Calling `Play` again while a sound plays should neither restart it nor add a second AudioSource component. `Play("Missing")` should leave the component count unchanged. `Stop` followed by `ClearAllSources` should leave no AudioSource on the manager. Two reads of `SoundManager.Instance` should return the same component, and the scene should end up with exactly one "_SoundManager" object.

@@ -10,6 +10,7 @@
     #region Variables
     private static SoundManager mInstance;
     private Dictionary<string, AudioSource> mSources = new Dictionary<string, AudioSource>();
+    private const string ObjectName = "_SoundManager";
     #endregion
 
     #region Properties
@@ -21,16 +22,7 @@
         get
         {
             if (mInstance == null)
-            {
-                GameObject obj = GameObject.Find("_SoundManager");
-
-                if (obj == null)
-                {
-                    obj = Instantiate(ObjectManager.LoadResource("Prefabs/", "SoundManager")) as GameObject;
-                    obj.name = "_SoundManager";
-                }
-                mInstance = obj.GetComponent<SoundManager>();
-            }
+                mInstance = FindOrCreateObject().GetComponent<SoundManager>();
             return mInstance;
         }
     }
@@ -48,18 +40,8 @@
     public void Play(string name, bool loop)
     {
         AudioSource source;
-        if (!mSources.TryGetValue(name, out source))
-        {
-            AudioClip clip = ObjectManager.LoadResource("Sounds/", name) as AudioClip;
-            if (clip == null)
-            {
-                Debug.LogWarning("Sound not found: " + name);
-                return;
-            }
-            source = gameObject.AddComponent<AudioSource>();
-            source.clip = clip;
-            mSources[name] = source;
-        }
+        if (!TryGetOrCreateSource(name, out source))
+            return;
 
         if (!source.isPlaying)
         {
@@ -88,4 +70,41 @@
         mSources.Clear();
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Finds the object named ObjectName, else instantiates the prefab under that name.
+    /// </summary>
+    private static GameObject FindOrCreateObject()
+    {
+        GameObject obj = GameObject.Find(ObjectName);
+        if (obj == null)
+        {
+            obj = Instantiate(ObjectManager.LoadResource("Prefabs/", "SoundManager")) as GameObject;
+            obj.name = ObjectName;
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Gets the source of the named sound, adding one on first use. Returns false if no such clip exists.
+    /// </summary>
+    private bool TryGetOrCreateSource(string name, out AudioSource source)
+    {
+        if (mSources.TryGetValue(name, out source))
+            return true;
+
+        AudioClip clip = ObjectManager.LoadResource("Sounds/", name) as AudioClip;
+        if (clip == null)
+        {
+            Debug.LogWarning("Sound not found: " + name);
+            return false;
+        }
+
+        source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        mSources[name] = source;
+        return true;
+    }
+    #endregion
 }
